A beam profile builder can collect the variables of only one end of a beam at a time: the start or the end. Carrying both ends of a source fragment over to another one therefore takes two builders, each reading all the source's variables again, and the two ends have to be kept and written back separately. It should be possible to ask for both ends at once and get a single builder holding every matching variable, each only once and in the order the fragment lists them. Asking for just the start or just the end must give what it gives today.

The constructor walks everything `fragment3D.GetVariables()` returns and decides per variable whether to keep it. With `BeamSide.Start` it tests the lowercased name against `aBm()`, `aBN()` and `aBn()`; with anything else it tests against `aBO()`, `aBo()` and `aBP()`. The side is the outer condition and the markers sit inside it, so one pass can only ever look at one set. `BeamSide` offers just `Start` and `End`, which means a caller that wants the whole beam has no value to pass.

The workaround is two builders over the same fragment. That reads the variables twice and leaves the caller with two objects to apply. It also loses the fragment's own order: everything from one end is written before anything from the other, even where the source lists them interleaved. If a name happened to contain markers from both sets, each builder would hold it and the target would receive it twice. I don't know that such names exist, but a combined choice should not depend on their absence.

I want a third value on the enum, `Both`, handled in the same loop. The enum looks as if it might be combined as flags, but `Start` is 0, so `Start | End` is simply `End`, and making flags work would mean renumbering the members. Callers may hold or store those numbers, so `Start` stays 0, `End` stays 1 and the new value is 2. The other route, a method that merges two builders, would keep the double read and would need its own rule for order and duplicates. Choosing the side up front avoids both problems.

In the loop I flatten the nesting into two branches. The first applies when the side is `Start` or `Both` and one of the three start markers matches. The second is its `else if`, and applies when the side is anything but `Start` and one of the three end markers matches. Because the branches are exclusive, a variable that satisfies both sets under `Both` goes through `AddVariable` once, by way of the first. The marker calls and the lowercasing stay exactly as they are.

Take a fragment listing three variables: V1, whose name contains only the `aBO()` marker, V2, whose name contains only the `aBm()` marker, and V3, whose name contains none of the six. Today `Start` keeps V2 and `End` keeps V1, and no value keeps the pair. With the new branches `Start` still keeps V2, since the second branch is closed to it, and `End` still keeps V1, since the first branch is closed to it. `Both` keeps V1 and then V2, in the fragment's order, and V3 is left out in every case.

One corner deserves a mention. An undefined enum value currently falls through to the end markers, and I keep that by writing the second condition as "not `Start`" instead of listing `End` and `Both`. The only number whose meaning changes is 2: a caller casting a raw 2 to `BeamSide` gets the end variables today and would get both ends afterwards. That is probably not something anyone does on purpose, and any other stray value behaves as it did.

The comments need to follow. The opening description says the variables belong to one end of a beam, the constructor's summary speaks of a single requested side and explains single addition by the chained `||` alone, and the enum's summary speaks of one set of markers. Each becomes incomplete once both ends can be requested, so I bring them into line with the new behaviour.

A test should pin down that `Start` and `End` still collect exactly their own variables, and that `Both` collects the union in listing order from an interleaved fragment. A name carrying a marker from each set should arrive once under `Both`, and a name carrying none should never arrive. An undefined value such as 3 should still act like `End`. The builder needs a real `Fragment3D`, so these checks probably have to run inside the CAD environment and look at what a target fragment receives.

@@ -1,5 +1,5 @@
 /*
- * Gathers the variables of a 3D fragment that belong to one end of a beam and writes them back
+ * Gathers the variables of a 3D fragment that belong to one or both ends of a beam and writes them back
  * onto a fragment later. BeamProfileBuilder picks variables whose lowercased names contain
  * side-specific markers, keeps each as a numeric or text VariableData, and ApplyTo pushes the
  * whole list onto a target fragment. CurveFrameDecorations holds a curve, a point and a parameter;
@@ -108,29 +108,29 @@
 
         /// <summary>
         /// Reads every variable of the source fragment once and keeps only those matching the
-        /// requested side; the chained || stops at the first match, so a name containing several
-        /// markers is still added once.
+        /// requested side, or either side for Both. The chained || stops at the first match and the
+        /// two branches exclude each other, so a name containing several markers, even of both
+        /// sides, is still added once.
         /// </summary>
         public BeamProfileBuilder(Fragment3D fragment3D, BeamSide side)
         {
             foreach (TFlex.Model.FragmentVariableValue variable in fragment3D.GetVariables())
             {
-                // Start checks only the three start markers; End, or any other enum value, falls
-                // through to the three end markers.
-                if (side == BeamSide.Start)
+                // Start checks only the three start markers and Both checks all six; End, or any
+                // other enum value, checks only the three end markers.
+                // The name is lowercased before each Contains, so the markers are compared
+                // against the lowercase form of the variable name.
+                if ((side == BeamSide.Start || side == BeamSide.Both)
+                    && (variable.Name.ToLower().Contains(ResourceStrings.aBm())
+                        || variable.Name.ToLower().Contains(ResourceStrings.aBN())
+                        || variable.Name.ToLower().Contains(ResourceStrings.aBn())))
                 {
-                    // The name is lowercased before each Contains, so the markers are compared
-                    // against the lowercase form of the variable name.
-                    if (variable.Name.ToLower().Contains(ResourceStrings.aBm())
-                        || variable.Name.ToLower().Contains(ResourceStrings.aBN())
-                        || variable.Name.ToLower().Contains(ResourceStrings.aBn()))
-                    {
-                        this.AddVariable(variable);
-                    }
+                    this.AddVariable(variable);
                 }
-                else if (variable.Name.ToLower().Contains(ResourceStrings.aBO())
-                    || variable.Name.ToLower().Contains(ResourceStrings.aBo())
-                    || variable.Name.ToLower().Contains(ResourceStrings.aBP()))
+                else if (side != BeamSide.Start
+                    && (variable.Name.ToLower().Contains(ResourceStrings.aBO())
+                        || variable.Name.ToLower().Contains(ResourceStrings.aBo())
+                        || variable.Name.ToLower().Contains(ResourceStrings.aBP())))
                 {
                     this.AddVariable(variable);
                 }
@@ -162,12 +162,14 @@
         }
 
         /// <summary>
-        /// Selects which set of name markers the constructor uses.
+        /// Selects which set of name markers the constructor uses; Both uses the two sets together.
+        /// The values are not flags: Start is 0, so Start | End is just End.
         /// </summary>
         public enum BeamSide
         {
             Start = 0,
-            End = 1
+            End = 1,
+            Both = 2
         }
     }
 
